The position, micro-step and colour readers only understand semicolon-separated text. A value written as a plain JSON array, such as [1.5, 2, 3], is the natural way to store three numbers in JSON, yet today it ends in an IndexOutOfRangeException. All three readers should accept an array whose elements are the parts in the same order as in the text form. Inner arrays should count as plain grouping, so a colour record can keep its two colour triples together. Values that are not arrays must read exactly as they do now, and arrays with too few parts should still throw.

All three public readers start from the same step: they call ToString on the JsonElement and split the result on semicolons. For a JSON string that is right, because ToString gives the string value itself. For an array, ToString gives the raw JSON text, with brackets and commas, and that text normally holds no semicolon at all. The readers therefore see one long part where they expect three or nine.

Take [1.5, 2, 3] passed to GetPositions. Under the present lines strJsonElement becomes "[1.5, 2, 3]", the split gives a single part, and the parser runs past the end of it. The header comment already says what follows: text with fewer parts than expected throws IndexOutOfRangeException. The exception comes out of the very first attempt, so the other two spellings never get a turn. The message says nothing about the form of the value, which makes this a puzzling failure for someone who wrote perfectly good JSON.

The parsers themselves have no trouble with the values. They want an array of strings and an invariant-culture number in each, except for the true or false that ends a colour record, and the raw text of a JSON number always uses a dot. The gap is only in how an element becomes text. So I want one place that decides that, and I want the three readers to share it, so that they cannot drift apart in what they accept.

I considered reading the numbers directly with GetSingle, GetInt32 and so on when the element is an array. That would need a second path per reader, with its own rules for a wrong kind or an out-of-range value, and those rules would soon differ from the text form. Building the semicolon text from the array is smaller and keeps one set of rules. GetText does this: for anything but an array it returns jsonElement.ToString() as before, and for an array it collects the elements and joins them with semicolons.

With that, [1.5, 2, 3] becomes "1.5;2;3", the first attempt succeeds, and the result is (1.5, 2, 3). An array may also hold strings, for instance ["1,5", 2, 3]. That joins to "1,5;2;3", fails as given, and is picked up by the attempt that turns commas into dots, giving (1.5, 2, 3) again. Handing text to the existing attempts, and not ready-made numbers, is what makes this work without extra code.

The colour record is the reason to handle nesting. It has nine fields, and a flat list of nine values is hard to read, while [[255, 0, 0], [0, 0, 0], 120, 50, true] shows the two triples at a glance. AddParts walks inner arrays in order, so this becomes "255;0;0;0;0;0;120;50;True", which gives red 255, an all-zero second colour, exposure 120, delay 50 and preset true. JsonElement.ToString writes a JSON true as "True", and bool.TryParse ignores case, so the last field is fine.

Flattening applies to the position readers too, since they share the helper. I could restrict it to colours, but that would need a flag for little gain. The consequence is that [[1, 2, 3], [4, 5, 6]] given to GetPositions yields the first three values and ignores the rest. The text "1;2;3;4;5;6" already behaves that way, so the array form stays in step with the text form.

Short and odd arrays need a decision as well. An array with two elements joins to two parts and still throws the same exception, and an empty array joins to an empty string, which splits into one empty part and throws too. A null element turns into an empty part, which fails to parse and comes back as 0, like any other bad part. I do not want stricter checks for arrays alone, because the two forms should be interchangeable.

One existing input does change its result without having thrown before. The array ["1;2;3"] has raw text that contains semicolons, so today it splits into three pieces, the outer two still carrying brackets and quotes, and the position reader returns (0, 2, 0). After the change the single element contributes its own text and the result is (1, 2, 3). I find that acceptable: the old answer was an accident of splitting raw JSON, and it is hard to imagine anyone relying on it.

Strings, numbers and every other kind take the early return in GetText, so their text is the one they get now. A string whose content merely looks like an array is still of kind String and is not reinterpreted. The comment about what ToString gives belongs with that return, so it moves there, and the header comment has to mention the array form. List needs System.Collections.Generic; I import it explicitly, since whether the project has implicit usings on still has to be checked.

A test should pin each reader with a flat array and with the equivalent text, and assert equal tuples. It should also cover the nested colour record above, the comma string inside an array, a two-element array that throws, and a plain "1,5;2;3" string as a guard for the old path. For GetPositionsMicroStep, [12, 0, 7] should give (12, 0, 7), which shows that the integer reader goes through the same helper.

@@ -1,11 +1,14 @@
 /*
  * Parses semicolon-separated text held in a JSON element into fixed-size tuples: three floats,
- * three integers, or a colour record of nine fields. The position readers try up to three
+ * three integers, or a colour record of nine fields. A JSON array is accepted as well: its
+ * elements, with inner arrays flattened in order, are joined with semicolons and then read as
+ * that text. [1.5, 2, 3] is therefore the same as "1.5;2;3". The position readers try up to three
  * spellings of the text, in order: as given, with dots turned into commas, then with commas turned
  * into dots. They return the first attempt whose three parts all parse under the invariant
  * culture, and the last attempt is returned even when it also fails. Each private parser reads
  * fixed indexes, so text with fewer parts than it expects throws IndexOutOfRangeException.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -15,9 +18,7 @@
     {
         public static (float pos, float pos2, float pos3) GetPositions(this JsonElement jsonElement)
         {
-            // For a JSON string, ToString gives the string value itself; for other kinds it gives
-            // the raw JSON text.
-            string strJsonElement = jsonElement.ToString();
+            string strJsonElement = GetText(jsonElement);
 
             (float pos, float pos2, float pos3) result = TryParse(strJsonElement.Split(';'), out bool isOk);
             if (isOk)
@@ -37,6 +38,40 @@
             return result;
         }
 
+        private static string GetText(JsonElement jsonElement)
+        {
+            if (jsonElement.ValueKind != JsonValueKind.Array)
+            {
+                // For a JSON string, ToString gives the string value itself; for a number it
+                // gives the raw JSON text.
+                return jsonElement.ToString();
+            }
+
+            // Example: [[255, 0, 0], [0, 0, 0], 120, 50, true] becomes
+            // "255;0;0;0;0;0;120;50;True".
+            var parts = new List<string>();
+            AddParts(jsonElement, parts);
+            return string.Join(";", parts);
+        }
+
+        private static void AddParts(JsonElement jsonArray, List<string> parts)
+        {
+            foreach (JsonElement item in jsonArray.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Array)
+                {
+                    // An inner array only groups values, such as the three parts of one colour.
+                    AddParts(item, parts);
+                }
+                else
+                {
+                    // A JSON null gives an empty part, which fails to parse like any other bad
+                    // part.
+                    parts.Add(item.ToString());
+                }
+            }
+        }
+
         private static (float pos, float pos2, float pos3) TryParse(string[] split, out bool ok)
         {
             // The non-short-circuit & runs every TryParse, so all three out values are assigned,
@@ -49,7 +84,7 @@
 
         public static (int pos, int pos2, int pos3) GetPositionsMicroStep(this JsonElement jsonElement)
         {
-            string strJsonElement = jsonElement.ToString();
+            string strJsonElement = GetText(jsonElement);
 
             (int pos, int pos2, int pos3) result = TryParseInt(strJsonElement.Split(';'), out bool isOk);
             if (isOk)
@@ -81,7 +116,7 @@
         {
             // The success flag is discarded, so any field that fails to parse comes back as 0 or
             // false.
-            return TryParseColor(jsonElement.ToString().Split(';'), out bool _);
+            return TryParseColor(GetText(jsonElement).Split(';'), out bool _);
         }
 
         private static (byte[] color, byte[] colorMinus, ushort exposureTime, ushort delayAfter, bool preset) TryParseColor(string[] split, out bool ok)
